The member overrides in the list mapping profile are hard to read. Each one uses the letter x for the object being filled, and where a value is computed, x also stands for the object being read, inside the same call. In the page override both sides even have a Page member, so a reader has to work out which one is meant. Make every override say plainly which side each expression refers to, and lay them all out the same way. This is for readability only: every map must produce exactly the values it produces today, and ignored members must stay ignored.

The overrides all follow the same pattern: a first lambda picks the member to fill, and a second configures how it is filled. Today the first takes x, the second takes y, and wherever MapFrom is used a third lambda nested in the second takes x again. The two x parameters are unrelated. The first is the destination type of the map, the nested one is the source type. The compiler is content because the scopes are siblings, but a reader gets no help from the names and has to go back to the type arguments of CreateMap each time.

The page override shows the cost best. It reads x.Page as the target and then x.CurrentPage ?? x.Page as the value, so x.Page occurs twice in one call with two meanings: the Page of GetWishListParameter being written, and the Page of WishListParameter being read. Someone skimming it could take it for a member falling back to itself. The ProductId override has a milder form of the same thing, since x.ProductId belongs to the line model and x.Id to the product.

I want the parameters to carry the role, so I use destination, options and source throughout. Short forms such as dest, opt and src would also work, but the comments here are written in full sentences and the full words need no decoding. Renaming only the nested parameter would remove the clash, yet it would leave x and y saying nothing, and the Ignore overrides would then look different from the rest for no reason. So those change too, even though they have no nested lambda and no actual ambiguity.

Longer names make the one-line calls too wide, particularly the page and HasAnyLines ones. The GetWishListTags override already puts the target and the configuration on separate lines, so I take that layout for every override instead of inventing another. In that override the condition itself moves to its own line beneath MapFrom, because with the longer names it would otherwise run far to the right. The result is that the target member always sits on the first line inside the call and its rule directly below.

I leave the expressions themselves alone. It is tempting to shorten the tag check with a null-conditional operator, but MapFrom here takes its lambda as an expression tree, and C# does not allow that operator there. The explicit null test followed by Count > 0 therefore stays, as does the plain Count > 0 for WishListProducts. Adding a null test to the latter would be a different decision about behaviour and does not belong in a readability change. The comments above the maps describe results and not parameter names, so they remain true as written.

Working through values confirms nothing moves. With CurrentPage 2 and Page 5, the present lambda yields 2, and source.CurrentPage ?? source.Page yields 2 as well. With CurrentPage null and Page 5, both give 5. For the tags flag, a null WishListTags stops at the first test and gives false, an empty collection gives false through Count > 0, and one tag gives true, before and after. Lambda parameter names take no part in how members are matched or values computed, so callers of these maps should notice nothing.

The risk is a slip while retyping: a wrong member, or an Ignore attached to the wrong target. The compiler catches a member that does not exist on its side, but not a swap between two members that both exist. A test worth having would pin the page choice for both a set and a null CurrentPage, the tags flag for null, empty and non-empty collections, ProductId taken from Id, and HasAnyLines for zero and one product. It should also check that WishListLineCollection, Pagination and GetWishListLineResults are left unfilled. Whether such tests already exist still has to be checked.

@@ -26,14 +26,17 @@
             // Example: CurrentPage 2 and Page 5 give Page 2. If CurrentPage is null, Page passes
             // through, including null.
             this.CreateMap<WishListParameter, GetWishListParameter>()
-                .ForMember(x => x.Page, y => y.MapFrom(x => x.CurrentPage ?? x.Page));
+                .ForMember(
+                    destination => destination.Page,
+                    options => options.MapFrom(source => source.CurrentPage ?? source.Page));
 
             // GetWishListTags is true only when WishListTags is non-null and has at least one
             // item, so null and empty both give false.
             this.CreateMap<WishListModel, UpdateWishListParameter>()
                 .ForMember(
-                    x => x.GetWishListTags,
-                    y => y.MapFrom(x => x.WishListTags != null && x.WishListTags.Count > 0));
+                    destination => destination.GetWishListTags,
+                    options => options.MapFrom(
+                        source => source.WishListTags != null && source.WishListTags.Count > 0));
 
             this.CreateMap<WishListModel, UpdateWishListScheduleParameter>();
 
@@ -41,22 +44,32 @@
 
             // The product's Id becomes the line's ProductId; the other members map by name.
             this.CreateMap<ProductDto, WishListLineModel>()
-                .ForMember(x => x.ProductId, y => y.MapFrom(x => x.Id));
+                .ForMember(
+                    destination => destination.ProductId,
+                    options => options.MapFrom(source => source.Id));
 
             this.CreateMap<WishListShareDto, WishListShareModel>();
 
             // Line collection and pagination are ignored here, so this map never fills them.
             this.CreateMap<GetWishListResult, WishListModel>()
-                .ForMember(x => x.WishListLineCollection, y => y.Ignore())
-                .ForMember(x => x.Pagination, y => y.Ignore());
+                .ForMember(
+                    destination => destination.WishListLineCollection,
+                    options => options.Ignore())
+                .ForMember(
+                    destination => destination.Pagination,
+                    options => options.Ignore());
 
             this.CreateMap<WishListModel, AddWishListParameter>();
 
             // Line results are ignored, while HasAnyLines is true when the entity has at least one
             // WishListProducts item.
             this.CreateMap<Data.Entities.WishList, GetWishListResult>()
-                .ForMember(x => x.GetWishListLineResults, y => y.Ignore())
-                .ForMember(x => x.HasAnyLines, y => y.MapFrom(x => x.WishListProducts.Count > 0));
+                .ForMember(
+                    destination => destination.GetWishListLineResults,
+                    options => options.Ignore())
+                .ForMember(
+                    destination => destination.HasAnyLines,
+                    options => options.MapFrom(source => source.WishListProducts.Count > 0));
 
             this.CreateMap<GetWishListSettingsResult, WishListSettingsModel>();
 
